Asking for the setup of a pane that already has a setup window on screen opens a second, independent window for the same pane. This happens from the list, its button, the Enter key or the context menu. Each window writes back to the same pane settings, so whichever is saved last silently overwrites the other. It is also easy to lose track of which window is which. Each pane should have at most one setup on screen. A repeated request should bring the existing window forward with its unsaved values intact, and a fresh window should appear only after the old one is gone.

Today PaneSetupOpen starts by replacing the pane field with a brand-new PaneSetup. It copies the stored pCset values for the requested slot into it, subscribes PaneConfigSet to its PaneControlUpdated event and shows it modelessly. Its own summary says several setups can be open at once. Nothing stops two of them from belonging to the same slot. Every PaneSetup carries its own PaneSelect, and PaneConfigSet reads the sender's PaneSelect. Two windows for slot 2 therefore both write into GlobalClass.pCset[2] and both drive the visibility of paneCtl[2]. The user sees two identical "Pane 3" editors, and the one saved last wins.

There are four ways to trigger this: the Open Setup button, a double-click on the list box, Enter in the list box, and the context menu over a hovered pane. The first three all land in CommandSendSelect. The context menu goes through cmPanes_Opening_1. Both end in PaneSetupOpen, so that is the one place where the rule "one setup per pane" can be enforced for every path.

I want DataPanes to remember, per slot, which setup it last opened. I'll add a private array of eight PaneSetup references next to the pane field, indexed like paneCtl and pCset. When PaneSetupOpen runs for a slot whose remembered setup exists, is not disposed and is still visible, it brings that setup forward and stops. If the setup is minimized it is restored to normal first. Then Activate is called, pane is pointed at it, and the method returns without touching its fields. Otherwise it builds a new setup exactly as before and stores it in the slot. PaneSelect is still set to the requested slot on both paths, as it is now.

I need the slot to be freed when a setup goes away. I'll subscribe a small handler to the setup's FormClosed event. It clears every slot that holds the sender. PaneSetup is shown with Show, so it is almost certainly a Form, which is what makes FormClosed, IsDisposed, Visible, WindowState and Activate available. That still has to be checked against its declaration. If PaneSetup cancels its own close and hides instead, the way DataPanes itself does, FormClosed never fires. That is why the reuse test also requires Visible: a hidden leftover is treated as gone and replaced by a fresh setup. The stale reference is simply overwritten at that point.

I considered closing the old window and opening a new one on a repeated request. That would throw away whatever the user had typed but not yet applied, which is the opposite of what someone clicking "Pane 3" again expects. I also considered a single setup for all panes. That would remove the ability to edit two different panes side by side, which the current design clearly allows and which is harmless because the slots are distinct. Keeping setups for different panes independent and deduplicating only within a slot is the narrowest rule that fixes the conflict.

The context menu path has a wrinkle that the new rule turns into a real bug. After calling PaneSetupOpen, cmPanes_Opening_1 assigns PaneSelect, DevIDIndex, SentenceIndex, FieldIndex, NumberofFields, PaneTitle and ToDisplay on pane again from pCset[i]. For a new setup this only repeats what PaneSetupOpen just did. Once pane can be an existing setup with unsaved edits, those assignments would reset its fields to the stored values behind the user's back. So they have to go. PaneSetupOpen already sets all of them, and also N2KConv_Fact and N2KFFUnits, which this repeat never covered. For a freshly built setup nothing changes.

The playback and recorder guard is written out nine times: once in cmPanes_Opening_1 and once in each of the eight identical cases of the switch in CommandSendSelect. Every case calls PaneSetupOpen with its own index. I'll pull the check into one private method that returns Form1.globalRef.playbackOpened || Form1.globalRef.RecorderOpen. The short-circuit matches the nesting, because RecorderOpen is read only when playback is not open. cmPanes_Opening_1 returns early when it is true, after setting PaneSelect to -1 as it does now. Its comment about staying -1 remains accurate.

With the guard shared, the switch in CommandSendSelect collapses to a bounds check and one call. An index at or beyond paneCtl.Length opens nothing, which is what the switch did for any index without a case. An index under 0 is already rejected above. The unused item rectangle stays where it is. After the check, PaneSetupOpen receives the index cast to byte, which for 0 to 7 is the same value each case passed. btnOpenSetup_Click still disables its button afterwards in every case, so its comment about the button staying disabled even when the guard blocked the open remains true.

Take an example. The user right-clicks over the third pane and later does it again without closing the first window. Today the first request builds setup A with PaneSelect 2 and the second builds setup B with PaneSelect 2. Two windows are showing, both wired to PaneConfigSet, and applying A then B leaves pCset[2] holding B's values. With the change, the second request finds A in slot 2, visible and not disposed, calls Activate on it and sets pane to A. There is still one window, and anything typed into A is still there.

A second example: the list box has "Pane 6" selected, index 5, with neither playback nor the recorder open. Today case 5 runs and calls PaneSetupOpen(5). With the change, 5 is below paneCtl.Length and the guard returns false, so PaneSetupOpen(5) runs: the same call. If playback is open, both versions open nothing and the button still ends up disabled. If the user closes the pane 6 setup and selects "Pane 6" again, FormClosed has cleared slot 5, so a fresh setup opens with whatever pCset[5] now holds, including anything applied from the closed one.

Some edge cases. The initial PaneSetup created by the field initializer and linked in the constructor is never shown and never stored in a slot, so it cannot be mistaken for an open setup. Setups for different slots never interfere, because each lives in its own array entry. The closing handler compares by reference across all slots, so it cannot clear the wrong pane. PaneConfigSet keeps using the sender's own PaneSelect. A reused setup therefore keeps writing to its own slot, whatever PaneSelect on DataPanes happens to hold.

Two comments become false and need rewording. The pane field's summary claims it is replaced by a fresh instance every time. PaneSetupOpen's summary claims every call builds a new window. Both will say that a pane's setup still on screen is brought forward instead. The comment in cmPanes_Opening_1 about the new setup being made first is replaced by one that reflects the reuse. Nothing a caller elsewhere relies on changes: paneCtl, pane, PaneSelect, PaneSetupOpen and CommandSendSelect keep their names and signatures.

A test should open pane 0 twice through PaneSetupOpen and assert that pane refers to the same instance both times and that only one PaneSetupOpen-built window is visible. It should edit a field on the first window, request pane 0 again, and check that the edit survives. After closing that window, a further request should yield a new instance. Opening panes 0 and 1 should yield two distinct instances. With playbackOpened or RecorderOpen set, neither CommandSendSelect nor the context menu handler should open anything, and the context menu handler should leave PaneSelect at -1.

@@ -60,10 +60,17 @@
         protected Border3DStyle b3dstyle = Border3DStyle.RaisedInner;
 
         /// <summary>
-        /// Replaced by a fresh instance each time PaneSetupOpen runs, so it always refers to the
-        /// most recently opened setup.
+        /// Set each time PaneSetupOpen runs, either to a fresh instance or to the setup already on
+        /// screen for that pane, so it always refers to the most recently opened or brought
+        /// forward setup.
         /// </summary>
         public PaneSetup pane = new PaneSetup();
+
+        /// <summary>
+        /// Slot i holds the setup last opened for pane i, indexed like paneCtl and pCset; a slot
+        /// is cleared when its setup closes.
+        /// </summary>
+        private PaneSetup[] openSetups = new PaneSetup[8];
 
         /// <summary>
         /// Static handle to the most recently constructed instance, set in the constructor.
@@ -216,14 +223,28 @@
         }
 
         /// <summary>
-        /// Each call builds a new modeless PaneSetup, so several setups can be open at once, each
-        /// raising PaneConfigSet for its own PaneSelect.
+        /// Builds a new modeless PaneSetup for a pane that has none on screen, so setups for
+        /// different panes can be open at once, each raising PaneConfigSet for its own
+        /// PaneSelect. A pane whose setup is still showing gets that setup brought to the front
+        /// instead, with its unsaved values left as they are.
         /// </summary>
         public void PaneSetupOpen(byte paneSelected)
         {
+            PaneSelect = paneSelected;
+
+            // A hidden or disposed leftover counts as closed and is replaced by a fresh setup.
+            PaneSetup existing = openSetups[paneSelected];
+            if (existing != null && !existing.IsDisposed && existing.Visible)
+            {
+                if (existing.WindowState == FormWindowState.Minimized)
+                    existing.WindowState = FormWindowState.Normal;
+                existing.Activate();
+                pane = existing;
+                return;
+            }
+
             pane = new PaneSetup();
-
-            PaneSelect = paneSelected;
+            openSetups[paneSelected] = pane;
 
             //Data
             pane.PaneSelect = paneSelected;
@@ -240,7 +261,21 @@
             // Subscribing before Show ensures that edits made in the setup already reach
             // PaneConfigSet.
             pane.PaneControlUpdated += new PaneSetup.PaneControlUpdateHandler(PaneConfigSet);
+            pane.FormClosed += new FormClosedEventHandler(PaneSetupClosed);
             pane.Show();
+        }
+
+        /// <summary>
+        /// Frees the slot of a setup once it closes, so the next request for that pane builds a
+        /// fresh setup from the values stored in pCset.
+        /// </summary>
+        private void PaneSetupClosed(object sender, FormClosedEventArgs e)
+        {
+            for (int i = 0; i < openSetups.Length; i++)
+            {
+                if (ReferenceEquals(openSetups[i], sender))
+                    openSetups[i] = null;
+            }
         }
 
         //Dynamically Set Pane Name Text
@@ -406,32 +441,19 @@
             // Stays -1 if no pane has the Cross cursor or if playback or the recorder is open.
             PaneSelect = -1;
 
-            if (!Form1.globalRef.playbackOpened)
-            {
-                if (!Form1.globalRef.RecorderOpen)
+            if (SetupBlocked())
+                return;
+
+            for (int i = 0; i < 8; i++)
+            {
+                // The scan stops at the first pane with Cross, in slot order 0 to 7.
+                if (paneCtl[i].Cursor == Cursors.Cross)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // The scan stops at the first pane with Cross, in slot order 0 to 7.
-                        if (paneCtl[i].Cursor == Cursors.Cross)
-                        {
-                            PaneSelect = (byte)i;
-                            // The new setup is made first, so a setup still open keeps its own data.
-                            PaneSetupOpen((byte)i);
-
-                            //Data
-                            pane.PaneSelect = PaneSelect;
-                            // These assignments repeat values PaneSetupOpen has already copied
-                            // into the same new setup.
-                            pane.DevIDIndex = GlobalClass.pCset[i].indexDevID;
-                            pane.SentenceIndex = GlobalClass.pCset[i].indexSent;
-                            pane.FieldIndex = GlobalClass.pCset[i].fieldIndex;
-                            pane.NumberofFields = GlobalClass.pCset[i].numberofFields;
-                            pane.PaneTitle = GlobalClass.pCset[i].paneLabelName;
-                            pane.ToDisplay = GlobalClass.pCset[i].ToDisplay;
-                            break;
-                        }
-                    }
+                    PaneSelect = (byte)i;
+                    // PaneSetupOpen copies the pane's values into a new setup, or brings the
+                    // setup already on screen for this pane forward without resetting it.
+                    PaneSetupOpen((byte)i);
+                    break;
                 }
             }
         }
@@ -635,6 +657,15 @@
 
         }
 
+        /// <summary>
+        /// True while Form1 reports playback or the recorder as open; no pane setup opens then,
+        /// from the list box or from the context menu.
+        /// </summary>
+        private bool SetupBlocked()
+        {
+            return Form1.globalRef.playbackOpened || Form1.globalRef.RecorderOpen;
+        }
+
         private void btnOpenSetup_Click(object sender, EventArgs e)
         {
             CommandSendSelect();
@@ -651,86 +682,14 @@
                 return;
             Rectangle recText = lbxPaneSetup.GetItemRectangle(index);
 
-            // Each case opens the pane whose slot equals the list index, but only while Form1
-            // reports neither playback nor the recorder as open.
-            switch (index)
-            {
-                //////////////////////////////
-                //Pane Setups 1 through 8
-                /////////////////////////////
-                case 0:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(0);
-                        }
-                    }
-                    break;
-                case 1:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(1);
-                        }
-                    }
-                    break;
-                case 2:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(2);
-                        }
-                    }
-                    break;
-                case 3:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(3);
-                        }
-                    }
-                    break;
-                case 4:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(4);
-                        }
-                    }
-                    break;
-                case 5:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(5);
-                        }
-                    }
-                    break;
-                case 6:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(6);
-                        }
-                    }
-                    break;
-                case 7:
-                    if (!Form1.globalRef.playbackOpened)
-                    {
-                        if (!Form1.globalRef.RecorderOpen)
-                        {
-                            PaneSetupOpen(7);
-                        }
-                    }
-                    break;
-            }
+            // The list index equals the pane slot for Panes 1 to 8; any other index opens nothing,
+            // and nothing opens while Form1 reports playback or the recorder as open.
+            if (index >= paneCtl.Length)
+                return;
+            if (SetupBlocked())
+                return;
+
+            PaneSetupOpen((byte)index);
         }
 
         private void lbxPaneSetup_SelectedIndexChanged(object sender, EventArgs e)
